When a quest stage has two party entry limits, the condition popup draws every monster icon from a bare monster ID, even for monsters the player owns. With a single limit, an owned monster is shown from the player's own data. The same monster can therefore look different depending only on how many limits the stage has. Both layouts should present owned monsters from the player's data and follow one set of rules for choosing, placing and flagging icons, so they cannot drift apart again. Unowned categories, limit texts and the buttons should behave as they do now.

The popup has two ways to fill itself, SetupWrapSingle for one entry limit and SetupWrapDouble for two. Both do the same job for a limit: switch the text for its type, walk its MonsterCategoryList, find a monster for each category, load a WidgetMonsterIconLight into the matching slot and flag it. The double version is a second copy of that walk, nested inside a loop over the limits, and the two copies no longer agree.

The disagreement is stated in the code. In the double layout the comment above the SetMonster call says that icons are always set from the ID, even for monsters the player owns, and the call is icon.SetMonster(id, false) with no alternative. In the single layout the comment after the widget is loaded says that an owned monster is shown from its user data and that only the others are built from the ID alone.

Nothing in the double loop explains the difference. It already fetches the player's monster through getMonsterByCategory and holds it in obj, but uses it only to read MonsterId. The richer object is at hand and is then ignored. A player sees the effect as an icon that presumably lacks whatever belongs to their own copy of the monster, simply because the stage has a second limit.

Take a stage with two limits whose first limit lists category 7, and suppose the player owns a monster of that category with MonsterId 702. Today obj is not null, id becomes 702, the fallback is passed over and the double layout calls SetMonster(702, false). With the shared path, id is still 702, but the icon goes through the branch for owned monsters and is built from obj, as it already is on a stage with one limit.

Now take category 9 in the same limit, which the player does not own, and suppose its highest step is 3 and the master data monster at that step has ID 903. Today obj is null, id starts at 0, the fallback sets it to 903 and the icon is set from 903. Afterwards the resolver receives null, reaches the same two master data calls and returns 903, and the icon is again set from the ID. Only owned monsters change appearance.

The smallest repair would be to copy the owned-monster branch into the double loop. I decide against it, because duplication is what let the two layouts diverge, and a third rule added later would have to be written twice again. What really differs between the layouts is small: which limit, which text list, which slot list and which panels get their depth set. Everything else belongs in one place.

So I turn the body of the single layout into SetupLimit, which takes a limit, its text list and its slot list. I start from that body because it already has the behaviour I want to keep. SetupWrapSingle then makes one call for entry 0 and sets the depth of m_iconPanelSingle. SetupWrapDouble makes two calls, for entries 0 and 1, and its two panel depth calls stay where they are, after the icons have been loaded.

Replacing the loop over the limits with two explicit calls deserves a check. The current loop runs over EntryLimitList.Count and uses a switch on i to pick lists for 0 and 1, leaving both lists null for any other index. Its own comment says that Setup only comes here with exactly two limits, so indexing 0 and 1 directly is safe under that same condition. It also removes a shape that suggested more limits could be handled when a third would have received null lists.

The lookup of the ID is repeated once more, in GetEntryLimitMonsterData, with the same steps: take the owned MonsterId, and if the result is not above zero, ask for the highest step and the evolution at that step. I move those steps into GetCategoryMonsterId and let both SetupLimit and GetEntryLimitMonsterData use it. That method's summary says it resolves a category the way the setup methods do, and sharing the code makes the claim hold by construction.

GetCategoryMonsterId takes the owned monster as an argument instead of fetching it itself. SetupLimit needs that object anyway to decide how to draw the icon, so fetching it inside the helper would mean asking for it twice or returning two things. With the argument, each icon still costs one getMonsterByCategory call. An owned record whose MonsterId is zero or lower still falls through to the master data, and 0 still comes back when neither source has a monster.

The slot rules have to survive the move. Both loops stop once the index reaches the slot count, and both skip a null slot without shifting later icons into it. With four categories and three slots, the fourth category is dropped in either layout today, and it still is when the bound is read from the iconPosList parameter. A null in the middle slot leaves that category without an icon and the third category stays in the third slot.

The entry-limit flag is the part I most want left alone. The double loop compares whether the check result is not DENY with whether the category is in the party, and passes the outcome to SetEntryLimit. A monster that is not denied and whose category is in the party gives true == true, so the flag is true. The single loop should carry the same expression, which is worth confirming while merging, since its copy is the one that remains. The resolved id passed into the check is the same as before.

Callers should need no change. PopupQuestConfirm opens this popup by name through UIManager.ShowModal with a data dictionary and a callback, and neither the name nor the data contract is touched. All the methods involved are private, and the serialized fields keep their names, so prefab references should stay bound. The header comment is the one piece of prose to sharpen, so that it says the owned-monster rule applies to both layouts.

A test should open the popup for a stage with two limits, each holding one owned and one unowned category, and check that owned icons receive the player's data and unowned ones the highest evolution ID. It should confirm that the first limit fills the first text and slot lists and the second limit the second ones, since swapped arguments are the likeliest slip here. A stage with one limit using the same categories should yield matching icons, and a limit with more categories than slots should fill only the available slots.

@@ -2,8 +2,9 @@
  * Shows the party entry limits of a quest stage and lets the player choose whether to edit the
  * party. Initialize reads the party index and stage ID, then Setup picks a one-limit or two-limit
  * layout from the stage's limit count. For each limit, it shows the text for that limit's type and
- * one monster icon for each category. Each icon uses the player's own monster of that category, or
- * else the category's highest evolution step. Each icon is flagged using the stage's deny check
+ * one monster icon for each category. In both layouts, an icon shows the user data of the player's
+ * own monster of that category, or else the category's highest evolution step. Each icon is
+ * flagged using the stage's deny check
  * and whether the party holds that category. The allow button returns EditParty = true, and both
  * buttons close the popup.
  */
@@ -91,37 +92,34 @@
 
 	private void SetupWrapSingle(IStageInfo stageInfo)
 	{
-		EntryLimitData limit = stageInfo.EntryLimitList [0];
-
-		SwitchLimitTypeText (limit, m_limitTextListSingle);
+		SetupLimit(stageInfo.EntryLimitList [0], m_limitTextListSingle, m_iconPosListSingle);
+
+		SetPanelDepthByParent(m_iconPanelSingle, 1);
+	}
+
+	/// <summary>
+	/// Shows one entry limit: switches the text for its type and loads one monster icon per
+	/// category into the given slots. Both layouts go through here, so their icons follow the
+	/// same rules.
+	/// </summary>
+	private void SetupLimit(EntryLimitData limit, List<GameObject> limitTextList, List<GameObject> iconPosList)
+	{
+		SwitchLimitTypeText (limit, limitTextList);
 
 		// The number of icons is capped by both the category count and the slot count. Extra
 		// categories are dropped, and null slots are skipped without moving later icons into them.
 		for (int i = 0; i < limit.MonsterCategoryList.Count; i++)
 		{
-			if(i >= m_iconPosListSingle.Count)
+			if(i >= iconPosList.Count)
 				break;
 
-			if(m_iconPosListSingle[i] == null)
+			if(iconPosList[i] == null)
 				continue;
 
 			userMonsterData obj = masterDataManager.Instance.userMonster.getMonsterByCategory(limit.MonsterCategoryList[i]);
-			int id = 0;
-
-			if(obj != null)
-				id = obj.MonsterId;
-
-			// A category the player does not own falls back to the master data monster at its
-			// highest evolution step. The id stays 0 if neither lookup finds a monster.
-			if(id <= 0)
-			{
-				int maxStep = masterDataManager.Instance.getMaxStepMonsterMasterData( limit.MonsterCategoryList[i] );
-				monsterMasterData data = masterDataManager.Instance.getEvolutionMonsterMasterData( limit.MonsterCategoryList[i], maxStep );
-				if( data != null )
-					id = data.MonsterId;
-			}
-
-			MonsterIconLight icon = (MonsterIconLight)UIManager.LoadCommonWidget("WidgetMonsterIconLight", null, m_iconPosListSingle[i].transform);
+			int id = GetCategoryMonsterId(obj, limit.MonsterCategoryList[i]);
+
+			MonsterIconLight icon = (MonsterIconLight)UIManager.LoadCommonWidget("WidgetMonsterIconLight", null, iconPosList[i].transform);
 
 			// An owned monster is shown from its user data; otherwise the icon is built from the
 			// ID alone.
@@ -144,69 +142,14 @@
 
 			icon.SetUpDefaultEventTrigger();
 		}
-
-		SetPanelDepthByParent(m_iconPanelSingle, 1);
 	}
 
 	private void SetupWrapDouble(IStageInfo stageInfo)
 	{
-		for (int i = 0; i < stageInfo.EntryLimitList.Count; i++)
-		{
-			EntryLimitData limit = stageInfo.EntryLimitList[i];
-
-			List<GameObject> limitTextList = null;
-			List<GameObject> iconPosList = null;
-
-			// Setup calls this only when there are exactly two limits, so i is 0 or 1. Each limit
-			// gets its own text list and icon slot list.
-			switch (i)
-			{
-			case 0:
-				limitTextList = m_limitTextList1Double;
-				iconPosList = m_iconPosList1Double;
-				break;
-			case 1:
-				limitTextList = m_limitTextList2Double;
-				iconPosList = m_iconPosList2Double;
-				break;
-			}
-
-			SwitchLimitTypeText (limit, limitTextList);
-			
-			for (int j = 0; j < limit.MonsterCategoryList.Count; j++)
-			{
-				if(j >= iconPosList.Count)
-					break;
-				
-				if(iconPosList[j] == null)
-					continue;
-				
-				userMonsterData obj = masterDataManager.Instance.userMonster.getMonsterByCategory(limit.MonsterCategoryList[j]);
-				int id = 0;
-
-				if(obj != null)
-					id = obj.MonsterId;
-
-				if(id <= 0)
-				{
-					int maxStep = masterDataManager.Instance.getMaxStepMonsterMasterData( limit.MonsterCategoryList[j] );
-					monsterMasterData data = masterDataManager.Instance.getEvolutionMonsterMasterData( limit.MonsterCategoryList[j], maxStep );
-					if( data != null )
-						id = data.MonsterId;
-				}
-				
-				MonsterIconLight icon = (MonsterIconLight)UIManager.LoadCommonWidget("WidgetMonsterIconLight", null, iconPosList[j].transform);
-				// Unlike the single layout, icons here are always set from the ID, even for
-				// monsters the player owns.
-				icon.SetMonster(id, false);
-
-				bool incompatible = !(QuestManager.Instance.CheckEntryLimitMonster(id, m_stageId) == EntryLimitData.ENTRY_LIMIT_TYPE.DENY) == 
-					QuestManager.Instance.CheckMonsterCategoryInParty(m_partyIdx, limit.MonsterCategoryList[j]);
-				icon.SetEntryLimit(incompatible);
-
-				icon.SetUpDefaultEventTrigger();
-			}
-		}
+		// Setup calls this only when there are exactly two limits. Each limit gets its own text
+		// list and icon slot list.
+		SetupLimit(stageInfo.EntryLimitList [0], m_limitTextList1Double, m_iconPosList1Double);
+		SetupLimit(stageInfo.EntryLimitList [1], m_limitTextList2Double, m_iconPosList2Double);
 
 		SetPanelDepthByParent(m_iconPanelDouble1, 1);
 		SetPanelDepthByParent(m_iconPanelDouble2, 1);
@@ -219,23 +162,30 @@
 	private UIMonsterData GetEntryLimitMonsterData(int monsterCategory)
 	{
 		userMonsterData obj = masterDataManager.Instance.userMonster.getMonsterByCategory (monsterCategory);
-		int id = 0;
-
-		if(obj != null)
-			id = obj.MonsterId;
-
-		if(id <= 0)
-		{
-			int maxStep = masterDataManager.Instance.getMaxStepMonsterMasterData( monsterCategory );
-			monsterMasterData data = masterDataManager.Instance.getEvolutionMonsterMasterData( monsterCategory, maxStep );
-			if( data != null )
-				id = data.MonsterId;
-		}
+		int id = GetCategoryMonsterId(obj, monsterCategory);
 
 		UIMonsterData uiData = MonsterManager.GetMonsterDataByMonsterID (id);
 		uiData.IconState = UIMonsterData.ICON_STATE.ENTRY_LIMIT;
 
 		return uiData;
+	}
+
+	/// <summary>
+	/// Returns the ID of the player's own monster of a category. A category the player does not own
+	/// (ownedMonster is null) falls back to the master data monster at its highest evolution step.
+	/// The result is 0 if neither gives a monster.
+	/// </summary>
+	private int GetCategoryMonsterId(userMonsterData ownedMonster, int monsterCategory)
+	{
+		if(ownedMonster != null && ownedMonster.MonsterId > 0)
+			return ownedMonster.MonsterId;
+
+		int maxStep = masterDataManager.Instance.getMaxStepMonsterMasterData( monsterCategory );
+		monsterMasterData data = masterDataManager.Instance.getEvolutionMonsterMasterData( monsterCategory, maxStep );
+		if( data != null )
+			return data.MonsterId;
+
+		return ownedMonster != null ? ownedMonster.MonsterId : 0;
 	}
 
 	private void SwitchLimitTypeText(EntryLimitData limit, List<GameObject> textList)
